The age-based clean-up stops at the first file it cannot handle. One stray name in any of the five folders, or one file that refuses to be deleted, leaves everything after it on disk, and the next run stops there again, so expired recordings pile up. One bad file should cost only itself: it stays where it is, and the rest of its folder and the later folders are still cleaned by the same age limits. The run must still fail visibly, but at the end, with a single exception naming every file left behind instead of the first raw error. A folder that cannot be listed may stop the run at once, as now.

Start goes through its folders in sequence, and for every file it does the same three things: find the recording behind the name, compare its HoraInicio with a limit in days, and call File.Delete when the limit is passed. The header comment admits that no exception is caught. That makes every file a single point of failure for all the files after it, including those in folders the run has not reached yet.

The weakness sits mostly in how the record is found. In the MP4 backup folder the whole name minus ".mp4" goes into Convert.ToUInt64, in the two fingerprint folders the name minus "_all8.txt" and ".txt", and for P90 the text before the first underscore. Anything a person or a tool drops there with another shape throws a FormatException. Nothing removes the offending file, so the following run meets it again, and whatever comes after it is never checked. File.Delete can fail too, for instance on a file another process holds open, with the same effect.

Take a backup folder with "987 (1).mp4" and "987.mp4", and suppose the first is listed first. Today the replacement leaves "987 (1)", Convert.ToUInt64 throws, and Start ends. "987.mp4" is not looked at, and neither fingerprint folder nor the P90 images are reached. With the new code "987 (1).mp4" is noted and kept, "987.mp4" gives 987, and its recording is compared with DiasMP4 as before. The other folders follow, and only then does Start throw, with one entry that carries the path of "987 (1).mp4".

The boundary of the guard matters. It has to be one file, and it has to enclose the parsing, the lookup, the comparison and the delete together. If I parse the ID outside and guard only the deletion, the most likely failure still escapes. That is why the shared method takes the lookup as a delegate and runs it inside its own try block: each loop keeps its own rule for turning a name into a record, and the rule runs where its failure can be contained. The age test and the delete are the same in all five loops, so they move into that method, and each loop passes only the file, its limit, its lookup and the list that collects failures.

I consider ulong.TryParse with a skip for bad names, which is the lighter option. It covers only the four folders whose names hold an ID. The processed recordings go through clsGrabacion.GetFromFileName, which has its own parsing and probably its own ways to fail, and TryParse does nothing for a locked file. It would also hide the problem, since a skipped name would leave no trace. Five separate try blocks would work, but that is the same handler written five times around code that is already repeated five times.

Catching Exception broadly needs a justification in code that deletes things. Here it errs on the safe side: File.Delete is reached only after the lookup has returned and the age comparison has come out true, so any earlier failure leaves the file on disk. If the lookup returns null for an unknown ID, reading HoraInicio throws, and that file is kept and reported as well. Whether an unknown ID really gives null, or an object with a default start time, still has to be checked in clsGrabacion; either way this work does not alter which of those files get deleted.

Swallowing the failures would be worse than what we have, because today a broken run is at least noticeable. So the failures are collected in a list, and after the last folder Start throws an AggregateException if the list is not empty. Each entry has the file path and the message of the cause, with the cause kept as its inner exception. When nothing goes wrong, Start returns normally, as it does now.

For callers the signature stays the same. The program creates a paso_1290 and calls Start with the country ID, 12 and 45, and that still compiles and means the same. What differs is the timing and type of a failure: a FormatException that used to come out directly now sits inside the aggregate. A caller that catches only a specific type would miss it, so the handling around that call is worth checking, though a general handler is the more probable arrangement.

The limits must come through untouched. The comparison stays strictly greater than, on TotalDays with its fraction. With the value 12 for DiasMPG, a recording 12.5 days old is deleted today and is deleted under the new code, and one exactly 12 days old is kept in both. The fixed 240 and 120 are passed as they are. The comment that explains the fraction belongs beside the comparison, so it moves with it, and the header comment has to describe the new behaviour.

Two limits of this design deserve mention. The folder listings stay outside the guard, so a missing folder still ends the run at once, and failures noted up to then are lost with it; they turn up again in the next run, since those files are still there. And if the record lookup is down altogether, every file fails in turn and the aggregate gets long. No file is deleted in that state, so I accept the noise rather than invent a threshold for giving up.

A test should put a badly named file and an expired, well-named one in the same folder and check that the expired one goes, the other stays, and the exception has exactly one entry with the right path. A second case should place the bad file in an early folder and an expired one in the P90 folder, to prove that later folders are reached. A third, with only good names, should check that nothing is thrown and that a recording just under its limit survives.

@@ -2,11 +2,13 @@
  * Deletes files by the age of their recording. For each folder it derives the record from the file
  * name and looks up its start time. A file is deleted when the days since that start exceed the
  * folder's limit: DiasMPG for processed recordings, DiasMP4 for MP4 backups, 240 for the two
- * fingerprint folders and 120 for P90 images. No exception is caught, so a name that fails to
- * parse ends the run at that file.
+ * fingerprint folders and 120 for P90 images. A file that cannot be checked or deleted stays in
+ * place and the run goes on. After the last folder, Start throws an AggregateException with one
+ * entry per such file. A folder that cannot be listed still ends the run at once.
  */
 using libsarvmono;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace caldatec
@@ -19,21 +21,36 @@
         {
         }
 
+        // Deletes the file when its recording is older than the given days. The lookup runs inside
+        // the try, so a name that fails to parse is recorded in errores and the file is kept.
+        private static void BorrarSiVencido(string file, int dias, Func<clsGrabacion> buscar, List<Exception> errores)
+        {
+            try
+            {
+                clsGrabacion gb = buscar();
+                // TotalDays keeps the fraction of a day. For example, with a limit of 30, a recording
+                // 30.5 days old is deleted, while one exactly 30 days old is kept.
+                if ((DateTime.Now - gb.HoraInicio).TotalDays > dias)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                errores.Add(new Exception(file + ": " + ex.Message, ex));
+            }
+        }
+
         public void Start(int _IDPais, int DiasMPG, int DiasMP4)
         {
             IDPais = _IDPais;
+            var errores = new List<Exception>();
             var mpg_files = Directory.GetFiles(clsVariables.strDirProcesados);
             
             foreach ( var file in mpg_files )
             {
                 FileInfo fi = new FileInfo(file);
-                clsGrabacion gb = clsGrabacion.GetFromFileName(fi.Name , IDPais);
-                // TotalDays keeps the fraction of a day. For example, with DiasMPG 30, a recording
-                // 30.5 days old is deleted, while one exactly 30 days old is kept.
-                if((DateTime.Now - gb.HoraInicio).TotalDays > DiasMPG)
-                {
-                    File.Delete(file);
-                }
+                BorrarSiVencido(file, DiasMPG, () => clsGrabacion.GetFromFileName(fi.Name, IDPais), errores);
             }
 
             // GetFiles reads only the top level of the backup folder, so the Final subfolder
@@ -44,12 +61,8 @@
             {
                 FileInfo fi = new FileInfo(file);
                 // The record ID is the name without ".mp4", so "987.mp4" gives 987.
-                ulong IDRegistro = Convert.ToUInt64( fi.Name.Replace(".mp4", string.Empty));
-                clsGrabacion gb = clsGrabacion.GetFromIDRegistro(IDRegistro);
-                if ((DateTime.Now - gb.HoraInicio).TotalDays > DiasMP4)
-                {
-                    File.Delete(file);
-                }
+                BorrarSiVencido(file, DiasMP4, () => clsGrabacion.GetFromIDRegistro(
+                    Convert.ToUInt64(fi.Name.Replace(".mp4", string.Empty))), errores);
             }
 
             var hue_files = Directory.GetFiles(clsVariables.strDirHuellasProgramacion);
@@ -58,24 +71,16 @@
                 FileInfo fi = new FileInfo(file);
                 // Removing "_all8.txt" and then ".txt" accepts both forms, so "55_all8.txt" and
                 // "55.txt" both give 55.
-                ulong IDRegistro = Convert.ToUInt64(fi.Name.Replace("_all8.txt", string.Empty).Replace(".txt", string.Empty));
-                clsGrabacion gb = clsGrabacion.GetFromIDRegistro(IDRegistro);
-                if ((DateTime.Now - gb.HoraInicio).TotalDays > 240 )
-                {
-                    File.Delete(file);
-                }
+                BorrarSiVencido(file, 240, () => clsGrabacion.GetFromIDRegistro(
+                    Convert.ToUInt64(fi.Name.Replace("_all8.txt", string.Empty).Replace(".txt", string.Empty))), errores);
             }
 
             var hue2_files = Directory.GetFiles(clsVariables.strDirYaCargadasHuellasP);
             foreach (var file in hue2_files)
             {
                 FileInfo fi = new FileInfo(file);
-                ulong IDRegistro = Convert.ToUInt64(fi.Name.Replace("_all8.txt", string.Empty).Replace(".txt", string.Empty));
-                clsGrabacion gb = clsGrabacion.GetFromIDRegistro(IDRegistro);
-                if ((DateTime.Now - gb.HoraInicio).TotalDays > 240)
-                {
-                    File.Delete(file);
-                }
+                BorrarSiVencido(file, 240, () => clsGrabacion.GetFromIDRegistro(
+                    Convert.ToUInt64(fi.Name.Replace("_all8.txt", string.Empty).Replace(".txt", string.Empty))), errores);
             }
 
 
@@ -84,12 +89,14 @@
             {
                 FileInfo fi = new FileInfo(file);
                 // As in the upload step, the record ID is the text before the first underscore.
-                ulong IDRegistro = Convert.ToUInt64(fi.Name.Split('_')[0]);
-                clsGrabacion gb = clsGrabacion.GetFromIDRegistro(IDRegistro);
-                if ((DateTime.Now - gb.HoraInicio).TotalDays > 120)
-                {
-                    File.Delete(file);
-                }
+                BorrarSiVencido(file, 120, () => clsGrabacion.GetFromIDRegistro(
+                    Convert.ToUInt64(fi.Name.Split('_')[0])), errores);
+            }
+
+            // Thrown only here, so that one bad file does not keep the others from being cleaned.
+            if (errores.Count > 0)
+            {
+                throw new AggregateException("Archivos sin revisar o sin borrar: " + errores.Count, errores);
             }
 
 
